A sales-order query row keeps its quantity and unit price only as the text the service sent. The row cannot report its line amount, so every caller that needs a total must parse both values and multiply them itself. Each caller risks choosing its own culture, rounding or error handling. The row should be able to read quantity and unit price as numbers, and to give the line amount, in one consistent way. Unreadable values must be reported, not thrown or silently treated as zero. The stored text and the serialized shape of the row must stay unchanged.

The class is a plain carrier for one row of a sales-order query. Every backing field is a string, and every property setter stores its value as given. The header comment says this directly: quantities and prices are not parsed and no line total is kept. The doc comment on the `Qty` field gives the concrete case. With qty "2" and unitPricePay "99.00", the amount 198.00 is neither stored nor computed, and the caller must parse and multiply. The row's most useful derived figure therefore lives outside the class, in however many callers need it.

What I know of the program is that a response type holds a `List<QuerySaleForm>` and exposes it as `querySaleForm`. Rows probably arrive in bulk from a deserializer and are then summed or displayed. Today each consumer that totals them has to decide for itself how "99.00" or " 2 " is read. On a machine whose current culture uses a comma as the decimal separator, a plain `decimal.Parse("99.00")` would misread or reject the value. That is the real weakness: the knowledge of how this row's numbers are written belongs with the row, yet the row holds none of it.

The string properties must not change type. They are almost certainly bound by name during deserialization, and the setter comments promise that the text survives intact. Trailing zeros in the price and a "-1" quantity are explicitly accepted. Turning `qty` into an int or `unitPricePay` into a decimal would break that promise and could change what the service's payload binds to. The numeric reading therefore has to sit beside the strings, not replace them.

I also do not want to add read-only public properties such as a `LineAmount` property. A serializer that writes these rows back out, or logs them, would probably pick up a new public property and change the emitted shape. Methods are ignored by the usual serializers. So I add `TryGetQuantity(out int)`, `TryGetUnitPrice(out decimal)` and `TryGetLineAmount(out decimal)`, plus `GetLineAmount()` returning `decimal?` for callers who prefer a null over an out parameter. Nothing new is stored; the row computes each figure on demand from the current field values. If a setter changes `Qty` later, the next call reflects it.

Throwing parse methods are not the right fit. Nothing in the class validates input, and the setter comments say an empty quantity is accepted. Empty or odd values are therefore normal data here, not exceptional states. The Try pattern reports them with a false result and a zero out value, which matches how `int.TryParse` and `decimal.TryParse` already behave. A caller summing a list can skip or flag bad rows without a try/catch around each one.

Parsing rules are the heart of this, so I pin them in two private constants rather than scatter flags through the methods. Quantity uses `NumberStyles.Integer`: surrounding white space and a leading sign are allowed, but no decimal point and no group separator. Unit price uses `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. Both parse with `CultureInfo.InvariantCulture`, so '.' is the decimal separator whatever the host culture is.

I deliberately avoid `NumberStyles.Number` for the price. It would allow thousands separators, and "1,299.00" would quietly become 1299. A price written "99,00" with a comma decimal would then read as 9900 instead of being rejected. Rejecting anything ambiguous is safer than guessing, because a wrong total is worse than a missing one. Exponents and currency symbols are rejected for the same reason.

The sign deserves a decision. The qty setter comment already says "-1" is accepted as text, and returns or reversals plausibly carry negative quantities. I let the quantity parse keep its sign. "-1" with "99.00" then yields -99.00, which is the arithmetically honest line amount. A caller that wants only positive sales can filter on the result. Refusing negatives inside the row would hide data the service chose to send.

For the product I rely on `decimal`, not double, since this is money. Decimal multiplication keeps the scale of the price. 99.00m times 2 is 198.00m, not 198, so the amount shows the same two places the service uses, and no rounding is applied anywhere. The one failure the multiplication can raise is `OverflowException` for absurdly large inputs. I catch exactly that, reset the out value to 0 and return false, so `TryGetLineAmount` never throws. That needs `using System;`, and the culture and style types need `using System.Globalization;`. Both are new imports at the top of the file.

Some examples make the difference concrete. With qty "2" and unitPricePay "99.00", the present class only hands back the two strings. With the new methods, `TryGetQuantity` gives 2, `TryGetUnitPrice` gives 99.00, and `TryGetLineAmount` returns true with 198.00. With qty " 3 " and price "10.5", the result is true with 31.5, because surrounding white space is allowed. With qty "2.0" the quantity read fails on the decimal point, so the line amount returns false and `GetLineAmount()` returns null. With qty "" or a qty never set, the backing field is empty or null, and both TryParse calls treat that as a failure rather than throwing.

Several comments become false or incomplete and need mending. The header comment must stop saying that quantities and prices are not parsed. It should now say that both can be read as numbers and that the line amount is computed on demand but never stored. The `Qty` field comment must stop saying the caller has to parse and multiply. The qty and unitPricePay setter comments stay true about storage, and each gains a sentence on how the text is later read. I also give the class summary a short remarks block pointing at the reading methods, in the same tab-indented doc style.

Nothing a current caller does changes. The string properties keep their names, types, getters and setters, and `querySaleForm` still yields the same list of the same objects. No field is added to the serialized state. The new members are methods and private constants, which deserializers and serializers leave alone.

A test should pin down the following. Reading "2" and "99.00" gives 198.00 and keeps the scale. A null, empty or "2.0" quantity makes the line amount fail with 0 and makes `GetLineAmount()` null. A price of "99,00" or "1,299.00" is rejected. The results are the same when the thread culture is set to one that uses a comma decimal. A "-1" quantity gives a negative amount. The test should also confirm that the string properties still return exactly what was set, including trailing zeros.

The comments on `placeType` and `channelCode` mention separate codes and case sensitivity, which could tempt a lookup table. That is a different concern from the amount, and I leave those properties as they are. This change is only about letting the row report its own quantity, price and line total consistently.

@@ -1,14 +1,22 @@
 /*
  * Holds one row of a sales-order query result: when and where a sale happened, through which place
  * type and channel, which product and device, how many and at what unit price, and the store.
- * Every value is a string stored and returned unchanged, so quantities and prices are not parsed
- * and no line total is kept.
+ * Every value is a string stored and returned unchanged. Quantity and unit price can additionally
+ * be read as numbers, and the line amount (quantity times unit price) computed from them, on
+ * demand; none of these numbers is stored, so the serialized shape of the row stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
 	/// QuerySaleForm 销售单详情
 	/// </summary>
+	/// <remarks>
+	/// qty and unitPricePay stay strings; TryGetQuantity, TryGetUnitPrice, TryGetLineAmount and
+	/// GetLineAmount read them as numbers with the invariant culture.
+	/// </remarks>
     public class QuerySaleForm{
 
         private string Date;
@@ -39,12 +47,25 @@
         private string Imei;
 
         /// <summary>
-        /// With qty "2" and unitPricePay "99.00", the line amount 198.00 is not stored or computed
-        /// here; the caller must parse and multiply.
+        /// With qty "2" and unitPricePay "99.00", the line amount 198.00 is not stored, but
+        /// TryGetLineAmount computes it on demand from the current text.
         /// </summary>
         private string Qty;
 
         private string UnitPricePay;
+
+        /// <summary>
+        /// Number styles used to read qty: optional surrounding white space and a leading sign,
+        /// digits only, no decimal point and no group separators.
+        /// </summary>
+        private const NumberStyles QtyNumberStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// Number styles used to read unitPricePay: as for qty, plus one '.' decimal point. Group
+        /// separators, exponents and currency symbols are rejected, so "1,299.00" and "99,00" do
+        /// not read as prices.
+        /// </summary>
+        private const NumberStyles UnitPriceNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Kept apart from storeName; setting one does not fill the other.
@@ -216,7 +237,8 @@
         {
             set
             {
-                // Quantity stays text; "-1" or an empty string are accepted.
+                // Quantity stays text; "-1" or an empty string are accepted. TryGetQuantity
+                // reads "-1" as -1 and reports an empty string as unreadable.
                 Qty = value;
             }
             get
@@ -233,6 +255,7 @@
             set
             {
                 // Unit price is kept as sent, with its decimal separator and trailing zeros.
+                // TryGetUnitPrice reads it with '.' as the decimal separator, keeping its scale.
                 UnitPricePay = value;
             }
             get
@@ -269,6 +292,80 @@
             {
                 return StoreName;
             }
+        }
+
+		/// <summary>
+		/// 读取销售数量
+		/// Reads qty as a whole number using the invariant culture. Returns false, with quantity
+		/// set to 0, when qty is null, empty, fractional, not a number or outside the int range.
+		/// A leading sign is accepted, so "-1" reads as -1.
+		/// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return int.TryParse(Qty, QtyNumberStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+		/// <summary>
+		/// 读取销售单价
+		/// Reads unitPricePay as a decimal using the invariant culture, keeping its scale, so
+		/// "99.00" reads as 99.00. Returns false, with unitPrice set to 0, when unitPricePay is
+		/// null, empty or not written with digits and an optional single '.' decimal point.
+		/// </summary>
+        public bool TryGetUnitPrice(out decimal unitPrice)
+        {
+            return decimal.TryParse(UnitPricePay, UnitPriceNumberStyles, CultureInfo.InvariantCulture, out unitPrice);
+        }
+
+		/// <summary>
+		/// 计算销售金额
+		/// Computes the line amount as unit price times quantity, without rounding, so qty "2"
+		/// and unitPricePay "99.00" give 198.00. Returns false, with lineAmount set to 0, when
+		/// either value cannot be read or the product is too large for a decimal. The amount is
+		/// computed from the current text each time and is never stored.
+		/// </summary>
+        public bool TryGetLineAmount(out decimal lineAmount)
+        {
+            lineAmount = 0m;
+
+            int quantity;
+            if (!TryGetQuantity(out quantity))
+            {
+                return false;
+            }
+
+            decimal unitPrice;
+            if (!TryGetUnitPrice(out unitPrice))
+            {
+                return false;
+            }
+
+            try
+            {
+                lineAmount = unitPrice * quantity;
+            }
+            catch (OverflowException)
+            {
+                lineAmount = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+		/// <summary>
+		/// 销售金额
+		/// Returns the line amount computed as in TryGetLineAmount, or null when it cannot be
+		/// computed.
+		/// </summary>
+        public decimal? GetLineAmount()
+        {
+            decimal lineAmount;
+            if (!TryGetLineAmount(out lineAmount))
+            {
+                return null;
+            }
+
+            return lineAmount;
         }
 
     }
